When the domain service builds its own object context, commands effectively never time out, and whoever hosts the service cannot choose otherwise through it. Let the host set a limit in seconds, before or after the context exists, so a stuck command can fail. Services that set nothing must behave as today.

When the service builds its own context, it creates an ExtendedPOS9531 from the connection string and headers and fixes CommandTimeout at int.MaxValue seconds, roughly 68 years. That suits a long load, but a command stuck behind a lock then waits just as long. The value is a literal in the building code, so the service itself offers no way to ask for less.

I want the limit to be a public property on the service, next to IsSecure, which is also set from outside. Another constructor argument would multiply the overloads for one number, and lowering the literal would break loads that rely on running without a limit. The backing field starts at int.MaxValue, so the default is the same number as now. The class already has a dataContext field, and the setter passes the value on to that context when there is one. Without that, a value set after the context is built would be silently ignored.

A context handed in by the caller needs care. It skips the building code, so it keeps whatever timeout it came with until someone sets the property; from then on it follows the property. Until that moment the getter reports the service's own int.MaxValue, not the timeout of that context, and the property comment should say that setting is what changes it. I add no range check, because the value goes to the context's own CommandTimeout, which is the right place to reject a bad number.

With nothing set, a built context gets int.MaxValue both before and after the change. With 120 set before the context is built, the present lines offer no such setting and the context still gets int.MaxValue; the new lines give it 120, in place before RefreshMetadata is called. With 30 set later, the live context moves to 30 at once. Tests should pin down those three cases, plus a supplied context whose timeout stays untouched while the property is left alone.

@@ -70,6 +70,27 @@
 
         #region Properties
 		
+		int _commandTimeout = int.MaxValue;
+		
+		/// <summary>
+		/// Seconds a command may run; the default, int.MaxValue, effectively never times out. A
+		/// context passed to the constructor keeps its own timeout until this is set.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				_commandTimeout = value;
+				
+				// A context that already exists follows the new value at once.
+				if (dataContext != null)
+				{
+					dataContext.CommandTimeout = value;
+				}
+			}
+		}
+		
 		public bool IsSecure
         {
             get;
@@ -158,8 +179,8 @@
             {
                 this.dataContext = new ExtendedPOS9531(connectionString, Headers);
 
-                // A value of int.MaxValue seconds means commands effectively never time out.
-                this.dataContext.CommandTimeout = int.MaxValue;
+                // Unless the host chose a limit, this is int.MaxValue seconds: effectively none.
+                this.dataContext.CommandTimeout = _commandTimeout;
 				dataContext.RefreshMetadata();
             }
 
